The phone file list is capped at 24 entries, and there is no way to see anything older than the newest page. The list should be able to grow by another page on request and report whether more files probably remain. A different phone should start again at one page.

RefreshAsync always asks the session for the constant ListLimit entries via GetPhoneFilesAsync(ListLimit, true, …). Once a phone holds more files than that, everything beyond the first 24 is out of reach, whatever the view does. The view only reads Items, so the cap has to be lifted inside the manager.

I want a small paging model. A running limit starts at ListLimit. A public LoadMoreAsync raises it by one page and calls RefreshAsync. A HasMore property lets the view decide whether to offer a "more" control. RefreshAsync already reuses existing items by id, so thumbnails, cached copies and in-flight fetches survive the larger read. That makes widening the request and reading again simpler than keeping a cursor and appending a second list, which the session call does not offer anyway. LoadMoreAsync calls RefreshAsync with the default zero interval, and with that interval a read for the same session always happens, so the request is not throttled by the 20-second interval that AppHost passes on capability changes.

HasMore is a heuristic. If the phone returned at least as many entries as we asked for, more probably exist. If it returned fewer, the list is complete. It is false while Error is set. LoadMoreAsync does nothing while Loading is true or HasMore is false, so repeated clicks cannot pile up pages. The limit goes back to ListLimit when the session is not the one last listed, so a new phone starts with one page. The reset happens before the request, because the existing _byId reset only runs after the await. The summary of ListLimit no longer describes every fetch, so it should say it is the page size. Prefetch still takes only the first PrefetchCount items, so a larger list does not start more background transfers.

Take a phone with 60 files. Today every refresh yields 24 items, with no way forward. With paging, the first read yields 24 and HasMore is true. One LoadMoreAsync asks for 48, gets 48 items, and HasMore stays true. A second asks for 72, gets 60, and HasMore turns false. A test should pin these counts, the reset to one page after a session change, and that LoadMoreAsync does nothing when HasMore is false.

@@ -16,7 +16,8 @@
 /// thumbnail, fetch a file to the cache, save it somewhere else on demand.</summary>
 public sealed class PhoneFilesManager
 {
-	/// <summary>How many entries one list fetch returns.</summary>
+	/// <summary>How many entries one list page holds; the first read of a session fetches
+	/// one page and each load-more adds another.</summary>
 	public const int ListLimit = 24;
 	/// <summary>How deep the background thumbnail prefetch reaches.</summary>
 	private const int PrefetchCount = 6;
@@ -46,6 +47,22 @@
 	public string? Error { get; private set; }
 
 	public bool Loading { get; private set; }
+
+	/// <summary>How many entries the next read asks for; grows by one page per load-more.</summary>
+	private int _limit = ListLimit;
+
+	/// <summary>True when the last read filled the whole request, so older files probably remain.</summary>
+	public bool HasMore => Error == null && Items.Count >= _limit;
+
+	/// <summary>Widens the list by one page and reads it again; does nothing while loading
+	/// or when the phone already returned everything.</summary>
+	public Task LoadMoreAsync(TopLevel? top)
+	{
+		if (Loading || !HasMore)
+			return Task.CompletedTask;
+		_limit += ListLimit;
+		return RefreshAsync(top);
+	}
 
 	/// <summary>The cache lives under the user cache directory and is cleared when
 	/// the manager is created.</summary>
@@ -77,7 +94,9 @@
 		Changed?.Invoke();
 		try
 		{
-			var list = await session.GetPhoneFilesAsync(ListLimit, true, CancellationToken.None);
+			if (!ReferenceEquals(session, _listedFor))
+				_limit = ListLimit; // a different phone starts again with one page
+			var list = await session.GetPhoneFilesAsync(_limit, true, CancellationToken.None);
 			if (!ReferenceEquals(session, _listedFor))
 				_byId.Clear(); // a previous phone's list, ids can collide
 			_listedFor = session;
